When a stock record carries a bad type code, the program gives almost no help in finding it. Reading the type of a record whose code is not a digit fails with a generic format error that names neither the record nor the offending character. An unrecognised type shows as a blank label, and assigning a type number that cannot be read back is stored, both in silence. Support staff need the failure and trace output to identify the stock record and its stored code. Labels, stored values and the kind of exception raised must stay as they are.

StockType is a raw char, and everything derived from it depends on that char being a digit. The StockTypeEnumValue getter turns the char into text, passes it through Convert.ToInt32, and hands the result to Enum.Parse. If the char is anything but '0' to '9', the conversion throws a FormatException whose text only says that the input was badly formed. Whoever reads that in an error log learns neither which stock was being read nor what was in it.

Two other places lose information more quietly. The setter adds the enum number to '0' and stores the result whatever it is, so a value above 9 or below 0 produces a char that the getter will later reject, far from the assignment that caused it. StockTypeName returns an empty string for any value outside General, PreDisposing and Disposing, so an unknown code looks the same on screen as a label that was never filled in.

For the getter I catch the FormatException and throw a new FormatException with the useful text, keeping the first one as InnerException. Using another type such as InvalidOperationException would arguably describe a bad record better, but any caller that catches FormatException today would stop matching. Returning a default enum value instead would hide the bad data, which is the opposite of what is wanted. Only the message changes, and the old text survives on the inner exception.

The other two places do not fail today, so they should not start failing. There I write a warning through Trace.TraceWarning from System.Diagnostics, which needs no new dependency in an entity class and lets the host decide where the output goes. The setter still stores exactly the char it stores now, and the warning comes after the assignment so that it describes what the record actually holds. Throwing from the setter would be stricter, but it would reject assignments that currently succeed.

All three messages need the same facts, so one private method, DescribeStockType, builds that sentence: StockId, StockName, the char and its code in hexadecimal. I include the name because a record that has not been saved probably has an id of 0, which identifies nothing. The code matters because the most likely bad value is the default '\0', which prints as nothing or may cut off a log line; control characters are therefore described in words. The finished sentence goes to TraceWarning as a plain message, so braces in a stock name cannot be taken for format placeholders.

Take stock 7 named Main with StockType left at '\0'. Today StockTypeEnumValue throws a FormatException with the generic text. Afterwards it throws a FormatException reading: Stock 7 "Main" has StockType a control char (U+0000). A digit from 0 to 9 is required. Assigning an enum value of 12 to the same stock stores '<' both before and after, since '0' plus 12 is that char, but now a warning gives 12, '<' and U+003C. With '2', the getter takes the same path as before and nothing extra is written by it.

StockTypeName reads the enum through the getter, so a non-digit char still surfaces there as a FormatException, now with the better text, and no label warning is written because control never reaches the end of the switch. One cost is repetition: a page that lists many stocks with an unknown code will write a warning for every read of the label. I accept that, because suppressing repeats would need shared state in an entity. AmAsset reads StockName through its AmStock, and that property does not change.

Tests should pin the exception type, the presence of the id and U+0000 in its message, and a non-null InnerException. With a trace listener attached, they should also check that an out-of-range assignment stores the same char and writes one warning, that an unknown digit still yields an empty label and writes one warning, and that General, PreDisposing and Disposing write none.

@@ -3,10 +3,13 @@
  * cost center, division, and three lists of related assets and transactions. StockType stores the
  * type as a digit char. StockTypeEnumValue converts that digit to and from StockTypeEnum, and
  * StockTypeName turns the enum into a display label, so both derived properties need StockType to
- * hold a digit. PhLocationName reads through AmPhysicalLocation.
+ * hold a digit. A type that cannot be read, stored as a digit or labelled is reported with the
+ * stock's id, name and raw char. PhLocationName reads through AmPhysicalLocation.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace VTPortal.DAL.Entities
 {
@@ -31,6 +34,17 @@
         private string _costCenter;
         private string _divisionCode;
         
+        // Identifies this record and its raw type char for error and trace messages. The char code
+        // is always given, and control chars are named in words, because the default '\0' would
+        // otherwise print as nothing.
+        private string DescribeStockType()
+        {
+            string shown = Char.IsControl(this.StockType) ? "a control char" : "'" + this.StockType + "'";
+            return string.Format(CultureInfo.InvariantCulture,
+                "Stock {0} \"{1}\" has StockType {2} (U+{3:X4}).",
+                this.StockId, this.StockName, shown, (int)this.StockType);
+        }
+
         #endregion // Private members
 
         #region Public properties        
@@ -65,12 +79,26 @@
                 // Enum.Parse: '2' becomes "2", then 2, then the enum member with value 2.
                 // StockType must hold a digit, because a non-digit char such as the default '\0'
                 // makes Convert.ToInt32 throw FormatException.
-                return (VTPortal.Enums.StockTypeEnum)Enum.Parse(typeof(VTPortal.Enums.StockTypeEnum), Convert.ToInt32(this.StockType.ToString()).ToString());
+                try
+                {
+                    return (VTPortal.Enums.StockTypeEnum)Enum.Parse(typeof(VTPortal.Enums.StockTypeEnum), Convert.ToInt32(this.StockType.ToString()).ToString());
+                }
+                catch (FormatException ex)
+                {
+                    // Stays a FormatException for callers that catch it, but says which stock is bad.
+                    throw new FormatException(DescribeStockType() + " A digit from 0 to 9 is required.", ex);
+                }
             }
             set {
                 // Adds the enum's number to '0', so value 2 becomes '2'; only values 0 to 9 give a
-                // digit that the getter can read back.
-                this.StockType = (char)('0' + (int)value);
+                // digit that the getter can read back. Other values are stored with a warning.
+                int number = (int)value;
+                this.StockType = (char)('0' + number);
+                if (number < 0 || number > 9)
+                {
+                    Trace.TraceWarning("Stock type number " + number.ToString(CultureInfo.InvariantCulture)
+                        + " cannot be read back once stored. " + DescribeStockType());
+                }
             }
         }
 
@@ -88,6 +116,8 @@
                     case VTPortal.Enums.StockTypeEnum.Disposing:
                         return "Disposing";
                 }
+                // The blank label alone does not show which stock has the unknown type.
+                Trace.TraceWarning("No display label for stock type. " + DescribeStockType());
                 return "";
             }
             // Assignments are discarded; the label always comes from StockType.
